When an event is sent with a property dictionary, the adapter flattens it into one string in a fixed shape: "key: value; " for each entry, in whatever order the dictionary enumerates its keys. Nothing about that shape can be changed. So the same set of properties can come out in different orders, which makes events hard to compare or group. Separators that clash with values, or that a receiving pipeline expects in another form, cannot be swapped. Users should be able to choose both separators and ask for stable, sorted key order. Today's output must stay the default.

The dictionary overload of SendEvent builds its string inline. It starts from string.Empty, walks properties.Keys in enumeration order, and for each key appends the key, the literal ": ", the value's ToString (or nothing for null), and then the literal "; ". It then passes the result to the two-string SendEvent. Both separators are hard-coded, and the order is whatever Dictionary gives. The comment there says so openly. For {level: 3, mode: null} it sends "level: 3; mode: ; ".

The need comes from that fixed shape. Dictionary enumeration order follows insertion history, not key order. Two call sites that build the same properties in different orders send different strings for what is logically the same event. Anything downstream that groups or compares the second argument treats them as distinct. The separators cause a second problem. A value that itself contains "; " or ": " makes the flattened string ambiguous, and a consumer that wants "k=v|k=v" has no way to get it.

I want three settings on the adapter: a key/value separator, an entry separator, and a flag to sort keys. All three should default to today's behaviour. Each is a public field with an initializer, namely propertyKeyValueSeparator = ": ", propertyEntrySeparator = "; " and sortPropertyKeys = false. With those defaults, every existing caller sends byte-for-byte the same string as now. That matters because the factory hands out one shared instance built with new DordevelAnalytics(), and nobody who ignores the new fields should notice anything. Since the class probably derives from a MonoBehaviour (it calls FindObjectOfType unqualified), public fields would also show in the inspector if the adapter ever lives on a scene object. That is a reasonable home for the settings.

I could add another SendEvent overload that takes the separators as arguments. I prefer instance settings. Those overloads are overrides of AbstractAnalytics, and I don't want to touch the abstract surface or make every call site repeat the format. Format is a property of how this adapter talks to DordevelAds, not of each event. Passing the properties through as separate p2..p5 slots is not an option either. There are at most four slots, so larger dictionaries would be lost, and the meaning of what arrives at the scene object would change.

The flattening moves into a private FormatProperties method, and the overload becomes a single call plus the existing forward to SendEvent(p1, str). Inside, when sortPropertyKeys is set, I copy the keys into a List<string> and sort it with string.CompareOrdinal. Ordinal order is culture-independent, so the same keys give the same string on any device locale. Otherwise I keep iterating properties.Keys directly, as now. The rest of the loop is unchanged: TryGetValue, null shown as empty, entry separator after every entry including the last. The trailing separator stays on purpose. Dropping it would be a separate format decision, and keeping it means only the separators themselves differ from today.

Edge cases. An empty dictionary still gives an empty string, because the Count > 0 check stays. A null separator concatenates as empty in C#, so setting a field to null just removes that separator and throws nothing. A null properties dictionary still throws on Count, exactly as today, and I am not changing that. Sorting allocates a list only when the flag is on, so the default path allocates no list.

As an example, take {mode: "hard", level: 3} inserted in that order. Today it sends "mode: hard; level: 3; ". With the new defaults it sends the same. With propertyKeyValueSeparator "=", propertyEntrySeparator "|" and sortPropertyKeys true, it sends "level=3|mode=hard|". The earlier {level: 3, mode: null} sends "level: 3; mode: ; " by default, and "level=3|mode=|" with those settings.

The comments need to follow. The file header says the overload flattens properties into one string, which should now say the format and order are configurable. The example comment in the overload describes fixed separators and enumeration order, so it moves onto the helper and mentions the settings. A test should pin down four things: the default output equals the current string for a known dictionary, custom separators are applied including the trailing one, sorting gives ordinal order whatever the insertion order, and an empty dictionary still sends an empty string.

@@ -2,7 +2,8 @@
  * Adapts the analytics interface to a DordevelAds scene object. Init looks that object up and
  * records in isInited whether it was found, each string SendEvent overload hands its arguments
  * straight to the object, and the dictionary overload flattens its properties into one string
- * before reusing the two-string path. Status, session and user-property calls do nothing here.
+ * before reusing the two-string path; the separators and key order of that string are set by
+ * public fields. Status, session and user-property calls do nothing here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,22 @@
     public class DordevelAnalytics : AbstractAnalytics
     {
         public bool isInited { get; private set; }
+
+        /// <summary>
+        /// Placed between a key and its value when a property dictionary is flattened.
+        /// </summary>
+        public string propertyKeyValueSeparator = ": ";
+
+        /// <summary>
+        /// Placed after every entry, including the last, when a property dictionary is flattened.
+        /// </summary>
+        public string propertyEntrySeparator = "; ";
+
+        /// <summary>
+        /// When true, flattened properties are written in ordinal key order instead of the
+        /// dictionary's enumeration order, so equal dictionaries always give equal strings.
+        /// </summary>
+        public bool sortPropertyKeys = false;
 
         private DordevelAds _dordevelAdsObject;
 
@@ -52,21 +69,7 @@
 
         public override void SendEvent(string p1, Dictionary<string, object> properties)
         {
-            // Example: {level: 3, mode: null} becomes "level: 3; mode: ; ", with a trailing
-            // separator and null shown as empty, in the dictionary's enumeration order; an empty
-            // dictionary sends an empty string.
-            string str = string.Empty;
-            if (properties.Count > 0)
-            {
-                foreach (string key in properties.Keys)
-                {
-                    object obj = null;
-                    properties.TryGetValue(key, out obj);
-                    str += key + ": " + (obj == null ? "" : obj.ToString());
-                    str += "; ";
-                }
-            }
-
+            string str = FormatProperties(properties);
             SendEvent(p1, str);
         }
 
@@ -91,5 +94,34 @@
         {
             _dordevelAdsObject.SendEvent(p1, p2, p3, p4, p5);
         }
+
+        private string FormatProperties(Dictionary<string, object> properties)
+        {
+            // Example with the default settings: {level: 3, mode: null} becomes
+            // "level: 3; mode: ; ", with a trailing separator and null shown as empty; an empty
+            // dictionary gives an empty string. Keys follow the dictionary's enumeration order
+            // unless sortPropertyKeys is set.
+            string str = string.Empty;
+            if (properties.Count > 0)
+            {
+                IEnumerable<string> keys = properties.Keys;
+                if (sortPropertyKeys)
+                {
+                    List<string> sortedKeys = new List<string>(properties.Keys);
+                    sortedKeys.Sort((a, b) => string.CompareOrdinal(a, b));
+                    keys = sortedKeys;
+                }
+
+                foreach (string key in keys)
+                {
+                    object obj = null;
+                    properties.TryGetValue(key, out obj);
+                    str += key + propertyKeyValueSeparator + (obj == null ? "" : obj.ToString());
+                    str += propertyEntrySeparator;
+                }
+            }
+
+            return str;
+        }
     }
 }
